While files are being copied, the status line only shows how many files and bytes are left, for example "Synchronizing. Remaining  Files 2 / 1 kb". Someone watching a long run cannot tell how far along it is or roughly when it will finish, because the starting total is no longer shown once copying begins. The copying-phase status should also show the share of the run already done and, once there is enough to go on, an estimate of the time left. The preparing message and the empty status sent on reset stay exactly as they are now.

The class keeps two static counters, _filesToCopy and _sizeToCopy. AddFilesToSync raises them while files are being discovered, and SendFinishedFile lowers them as each file is copied. SendStartCopy does nothing except swap the prefix in _text from the preparing wording to "Synchronizing. Remaining ". Both AddFilesToSync and SendFinishedFile build the same message inline: the prefix, the file count, and the byte count through GetSizeWithUnit. Reset zeroes the counters, sends an empty status and restores the preparing prefix.

The gap shows up once copying starts. The counters hold only what is left, and nothing records what the run began with. A line like "Files 2 / 1 kb" might mean the run is nearly finished or barely started. Because SendFinishedFile sends at most one line every 30 seconds, the viewer gets few data points, and each one lacks context. The only moment the full total is known is when SendStartCopy runs. That is the natural place to take a snapshot: the current totals become the reference for the whole run, and DateTime.Now is stored next to them so elapsed time can be measured later.

I store the reference in two new statics, _filesAtStart and _sizeAtStart. A third, _copyStart, keeps its start time and defaults to DateTime.MinValue. This follows the pattern _lastUpdate already uses, where MinValue means "not yet". When _copyStart is MinValue, copying has not started and nothing is appended. That keeps the preparing message exactly as it is today. With 3 files totalling 2048 bytes, AddFilesToSync still sends "Prepare synchronization. Found  Files 3 / 2 kb". Reset sets all three back, so the next run starts in the preparing state with no stale reference. The empty status Reset sends is untouched.

The message format is now built in two places, and a third variant is coming. So I move it into one private helper, BuildStatusText, that both call sites use. The format is otherwise left alone, including the double space between prefix and "Files" that the existing comment describes. A second helper, GetProgressSuffix, returns either an empty string or a parenthesised part such as " (50 % done, about 0:00:10 left)". I considered changing _text itself in SendStartCopy to carry the totals. But _text is a plain prefix that Reset restores, and the percentage has to be recomputed on every send, so a computed suffix fits better.

Bytes are the better measure of progress, because one large file can dominate a run. When _sizeAtStart is positive, the percentage is bytes done over bytes at start. A run made only of empty files has a zero byte total. GetSizeWithUnit already shows that as "0", and a byte ratio would divide by zero. In that case I fall back to file counts. If both reference totals are zero there is nothing meaningful to show, so the suffix is empty. Remaining values are floored at zero. The done amount is clamped between zero and the total, so the percentage always stays within 0 to 100. That matters in case SendFinishedFile reports a length that overshoots what was added.

The time estimate is linear: elapsed time multiplied by remaining work, divided by work done. It only appears when some work is done, some is left, and time has passed. Otherwise the first line after start would show a nonsense figure or divide by zero. When the remaining amount reaches zero the estimate is dropped and only the percentage shows, which at that point reads 100 %. Very early in a run, the ratio can give an enormous figure. TimeSpan.FromSeconds throws above its range, and SendFinishedFile has no catch. So I only append an estimate below one year of seconds, and the raw double is checked before any TimeSpan is built.

The duration is formatted as hours, minutes and seconds with the invariant culture, using whole TotalHours so it does not wrap at a day. For example, 27 hours and 5 minutes reads "27:05:00". The file already imports System.Globalization for the decimal separator, so no new import is needed.

AddFilesToSync may probably still be called after SendStartCopy if the worker discovers files in stages. If it were, the new files would lower the apparent percentage without raising the reference. So when _copyStart is set, AddFilesToSync also adds to _filesAtStart and _sizeAtStart. The percentage then stays tied to everything this run has to copy. In that case AddFilesToSync's own line will carry the suffix as well, which is consistent.

The snapshot in SendStartCopy reads two counters that AddFilesToSync updates under SemaphoreSlim. To avoid taking a snapshot between the file increment and the byte increment, SendStartCopy now waits on the same semaphore and releases it in a finally block. The doc comment on the semaphore says it exists so only one AddFilesToSync call updates the totals, so I correct it to mention SendStartCopy too. The header comment describes what SendStartCopy and SendFinishedFile do, so it gets updated to mention the recorded reference and the progress part.

Here is a worked example. After the worker adds 3 files totalling 2048 bytes and calls SendStartCopy, suppose the first 1024-byte file finishes 10 seconds later. Today SendFinishedFile sends "Synchronizing. Remaining  Files 2 / 1 kb". Afterwards it sends "Synchronizing. Remaining  Files 2 / 1 kb (50 % done, about 0:00:10 left)". That is 1024 of 2048 bytes done, and 10 seconds times 1024 divided by 1024. For a run of two empty files, the first finished file gives "Files 1 / 0 (50 % done, about …)", based on counts.

The 30-second throttle, the HTTP-mode early return in SendStatus, and the exception handling around the status call all stay as they are. None of the public method signatures change, so the calls to Reset, SendStartCopy, SendFinishedFile and AddFilesToSync keep compiling. Only the copying-phase text grows.

A test should pin these cases down. The preparing text must be unchanged before SendStartCopy. The percentage for a half-copied byte total should read 50 %. The file-count fallback should apply when all files are empty. No estimate should appear before anything is done or once nothing remains. After Reset, the next run's preparing line must carry no suffix.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide count of the files and bytes still to synchronize and sends a readable
  * progress line over the status connection. AddFilesToSync raises the totals as files are found.
- * SendStartCopy switches the message prefix from preparing to synchronizing. SendFinishedFile
- * lowers the totals for each copied file and sends at most one update every 30 seconds. Reset
+ * SendStartCopy switches the message prefix from preparing to synchronizing and records the
+ * current totals and time as the reference for progress. SendFinishedFile lowers the totals for
+ * each copied file and sends at most one update every 30 seconds; while copying, each line also
+ * shows the share already done and, once possible, an estimate of the time left. Reset
  * clears everything, sends an empty status and restores the preparing prefix. All state is static,
  * so every caller shares the same counters and text. No status is sent when the configured sync
  * handler is the HTTP one.
@@ -18,7 +20,7 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// A single slot, so only one AddFilesToSync call at a time updates the totals and builds the
-    /// message.
+    /// message, and SendStartCopy never records the totals halfway through such an update.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new(1);
 
@@ -33,6 +35,17 @@
     /// MinValue means nothing has been sent since Reset, so the next finished file reports at once.
     /// </summary>
     private static DateTime _lastUpdate = DateTime.MinValue;
+
+    /// <summary>
+    /// The totals of the run, recorded by SendStartCopy and raised by later AddFilesToSync calls.
+    /// They are the 100 % reference for the progress shown while copying.
+    /// </summary>
+    private static int _filesAtStart;
+    private static long _sizeAtStart;
+    /// <summary>
+    /// When copying started. MinValue means SendStartCopy has not been called since Reset.
+    /// </summary>
+    private static DateTime _copyStart = DateTime.MinValue;
 
     public static void AddFilesToSync(long length, int files, string name)
     {
@@ -42,9 +55,18 @@
             _ = Interlocked.Add(ref _filesToCopy, files);
             _ = Interlocked.Add(ref _sizeToCopy, length);
 
+            // Files found after copying started belong to this run as well, so they raise the
+            // reference totals and the percentage stays meaningful.
+            if (_copyStart != DateTime.MinValue)
+            {
+                _ = Interlocked.Add(ref _filesAtStart, files);
+                _ = Interlocked.Add(ref _sizeAtStart, length);
+            }
+
             // The prefix ends with a space and the format adds another. After adding 3 files
             // totalling 2048 bytes, the text is "Prepare synchronization. Found  Files 3 / 2 kb".
-            SendStatus($"{_text} Files {_filesToCopy} / {GetSizeWithUnit(_sizeToCopy)}", name);
+            // Before SendStartCopy no progress part is appended.
+            SendStatus(BuildStatusText(), name);
         }
         catch (Exception e)
         {
@@ -61,6 +83,9 @@
         _lastUpdate = DateTime.MinValue;
         _filesToCopy = 0;
         _sizeToCopy = 0;
+        _filesAtStart = 0;
+        _sizeAtStart = 0;
+        _copyStart = DateTime.MinValue;
 
         // The empty text clears the status shown for this name. The prefix is restored afterwards
         // so the next run starts in the preparing state.
@@ -77,14 +102,83 @@
         // seconds. Files finished in between are counted but not reported until the next send.
         if (_lastUpdate == DateTime.MinValue || DateTime.Now - _lastUpdate >= TimeSpan.FromSeconds(30))
         {
-            SendStatus($"{_text} Files {_filesToCopy} / {GetSizeWithUnit(_sizeToCopy)}", name);
+            SendStatus(BuildStatusText(), name);
             _lastUpdate = DateTime.Now;
         }
     }
 
     public static void SendStartCopy()
     {
-        _text = "Synchronizing. Remaining ";
+        try
+        {
+            SemaphoreSlim.Wait();
+            _text = "Synchronizing. Remaining ";
+            // What is left now is the whole run; progress and the time estimate are measured
+            // against these totals from here on.
+            _filesAtStart = _filesToCopy;
+            _sizeAtStart = _sizeToCopy;
+            _copyStart = DateTime.Now;
+        }
+        finally
+        {
+            _ = SemaphoreSlim.Release();
+        }
+    }
+
+    private static string BuildStatusText()
+    {
+        return $"{_text} Files {_filesToCopy} / {GetSizeWithUnit(_sizeToCopy)}{GetProgressSuffix()}";
+    }
+
+    private static string GetProgressSuffix()
+    {
+        // Before SendStartCopy there is no reference, so the preparing text stays as it is.
+        if (_copyStart == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        // Bytes are the better measure; a run of only empty files falls back to file counts.
+        double total;
+        double remaining;
+        if (_sizeAtStart > 0)
+        {
+            total = _sizeAtStart;
+            remaining = Math.Max(_sizeToCopy, 0);
+        }
+        else if (_filesAtStart > 0)
+        {
+            total = _filesAtStart;
+            remaining = Math.Max(_filesToCopy, 0);
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        double done = Math.Clamp(total - remaining, 0, total);
+        int percent = (int)(done * 100 / total);
+        string suffix = $" ({percent} % done";
+
+        // Linear estimate from the rate so far. Without finished work, or with nothing left,
+        // there is nothing to estimate; absurd early figures beyond a year are left out.
+        TimeSpan elapsed = DateTime.Now - _copyStart;
+        if (done > 0 && remaining > 0 && elapsed > TimeSpan.Zero)
+        {
+            double secondsLeft = elapsed.TotalSeconds * remaining / done;
+            if (secondsLeft < TimeSpan.FromDays(365).TotalSeconds)
+            {
+                suffix += $", about {FormatDuration(TimeSpan.FromSeconds(secondsLeft))} left";
+            }
+        }
+
+        return suffix + ")";
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Hours are not wrapped at a day, so a long run shows e.g. "27:05:00".
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private static string GetSizeWithUnit(long bytes)
